The session filter can only be used by one application layout. The session key, the login controller and action, and the page a signed-in user is sent to are all fixed in the code. The only page an anonymous visitor can reach is the login action, so pages such as password recovery or registration cannot sit under the filter without redirecting forever. We want these settings to be adjustable where the attribute is applied, with today's values as defaults. We also want a list of extra actions that stay open without a session.

`OnActionExecuting` first fills `ViewBag` with the domain, base URL and application path. It then makes two decisions from fixed strings. If the session exists, lacks `session["SESSION_ID"]`, and the action is not exactly controller `Cuenta` with action `Login`, the result becomes a `RedirectResult` to `~/Cuenta/Login`. If the action is `Cuenta`/`Login` and the key is present, the result becomes a redirect to `~/Home/ElijeModulo`. Everything the filter knows about the application is in those literals. The header comment repeats them as fact.

The first problem is reuse. The class lives in a shared helper namespace, yet any project that signs users in through another controller, or stores its marker under another key, cannot use it. The second problem is the single exemption. If the filter is applied to a whole controller or registered globally, every anonymous action except the login action is redirected. A recovery or registration page therefore can never be shown to someone without a session. The only escape today is to leave the attribute off those controllers entirely.

I plan to give the attribute public settable properties: `SessionKey`, `LoginController`, `LoginAction`, `HomeUrl`, and an `Exempt` string of comma-separated `Controller/Action` pairs. Attribute named arguments only accept constant types and one-dimensional arrays of them, so a list has to be carried as a single string or as an array. An array of strings would also work, but a comma list reads more naturally in an attribute like `[SessionCheck(Exempt = "Cuenta/Recuperar,Cuenta/Registro")]`. A parameterless constructor sets the defaults to the current literals. The existing tests construct the filter with `new SessionCheck()`, so they keep receiving exactly what they receive now. The login redirect is built as `"~/" + LoginController + "/" + LoginAction`, which by default yields `~/Cuenta/Login`, character for character the same as before. `HomeUrl` defaults to `~/Home/ElijeModulo`. I considered a separate marker attribute for open actions. That would mean a second public type and reflection over action attributes, while the filter already has the controller and action names in hand. A list on the filter itself stays inside this class's own job.

I compute the login test once as `isLoginAction`, right after the names are read, and use it in both conditions. The two branches then cannot drift apart when the settings change. The exemption check is a private `IsExempt` that splits `Exempt` on commas, trims each entry and splits it on `/`. Entries without exactly two parts are ignored rather than thrown on, because a bad list should not take down every request. I compare exempt entries case-insensitively, since route matching ignores case and people type these by hand. The login comparison keeps its existing `==` so current behaviour does not shift. An exempt action is only spared the anonymous redirect. A signed-in user hitting it is untouched, exactly as any non-login action is today. The null-session case still produces no redirect. The comment above the conditions and the file header both need rewording to describe defaults instead of fixed routes.

Here are two examples. An anonymous request to `Cuenta`/`Recuperar` with the default attribute has no `SESSION_ID`, so both now and after the change the result is a redirect to `~/Cuenta/Login`. With `Exempt = "Cuenta/Recuperar"` the new code leaves `filterContext.Result` null and the page renders. A signed-in request to `Cuenta`/`Login` with defaults gives `~/Home/ElijeModulo` under both versions. With `LoginController = "Acceso"` and `HomeUrl = "~/Inicio"`, the same request is no longer treated as the login action. A request to `Acceso`/`Login` with a session then goes to `~/Inicio`.

One edge case is a property set to null. `isLoginAction` then only matches a null descriptor name, which does not happen, so there is no redirect loop protection for that configuration. That is a misconfiguration I leave alone. `session[SessionKey]` with a null key would probably throw inside the session implementation, which seems acceptable for an explicit bad setting. Since `AllowMultiple` is false and `Inherited` is true, a controller-level attribute with settings is probably inherited by derived controllers, which is what we want.

Tests should pin down several things. The default redirect string stays exactly `~/Cuenta/Login`. An exempt action leaves `Result` null for an anonymous session, and a differently cased entry still matches. A custom login controller and action are both the redirect target and exempt from it. The signed-in login case honours `HomeUrl`, and malformed entries such as `"Cuenta"` alone exempt nothing.

@@ -1,8 +1,10 @@
 /*
  * An MVC action filter that first puts the site's domain, base URL and application path into
- * ViewBag, then redirects by session state. A session without SESSION_ID is sent to Cuenta/Login,
- * and a session that already has one is sent from that login action to Home/ElijeModulo. A
- * separate static helper overwrites the running HttpRuntime's private application domain id
+ * ViewBag, then redirects by session state. A session without the session key (SESSION_ID by
+ * default) is sent to the login action (Cuenta/Login by default) unless the action is listed in
+ * Exempt, and a session that already has one is sent from that login action to the home URL
+ * (Home/ElijeModulo by default). A separate static helper overwrites the running HttpRuntime's
+ * private application domain id
  * through reflection.
  */
 using System;
@@ -16,10 +18,40 @@
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
    public class SessionCheck : ActionFilterAttribute {
 
+      /// <summary>Session entry whose presence marks a signed-in user.</summary>
+      public string SessionKey { get; set; }
+      /// <summary>Controller and action anonymous users are sent to.</summary>
+      public string LoginController { get; set; }
+      public string LoginAction { get; set; }
+      /// <summary>URL a signed-in user is sent to when opening the login action.</summary>
+      public string HomeUrl { get; set; }
+      /// <summary>Comma separated "Controller/Action" pairs that anonymous users may reach.</summary>
+      public string Exempt { get; set; }
+
+      public SessionCheck() {
+         SessionKey = "SESSION_ID";
+         LoginController = "Cuenta";
+         LoginAction = "Login";
+         HomeUrl = "~/Home/ElijeModulo";
+      }
+
+      private bool IsExempt(string controllerName, string actionName) {
+         if (String.IsNullOrEmpty(Exempt)) return false;
+         foreach (string entry in Exempt.Split(',')) {
+            string[] parts = entry.Trim().Split('/');
+            if (parts.Length == 2
+               && String.Equals(parts[0].Trim(), controllerName, StringComparison.OrdinalIgnoreCase)
+               && String.Equals(parts[1].Trim(), actionName, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
       public override void OnActionExecuting(ActionExecutingContext filterContext) {
          var actionDescriptor = filterContext.ActionDescriptor;
          string actionName = actionDescriptor.ActionName;
          string controllerName = actionDescriptor.ControllerDescriptor.ControllerName;
+         bool isLoginAction = controllerName == LoginController && actionName == LoginAction;
          HttpSessionStateBase session = filterContext.HttpContext.Session;
          var domainUrl = filterContext.HttpContext.Request.Url.GetLeftPart(UriPartial.Authority);
          var baseUrl = filterContext.HttpContext.Request.ApplicationPath;
@@ -27,13 +59,13 @@
          filterContext.Controller.ViewBag.baseUrl = domainUrl + baseUrl;
          filterContext.Controller.ViewBag.basePath = baseUrl;
 
-         // Exempting the login action itself stops a redirect loop; when Session is null neither
-         // redirect happens.
-         if ( session!=null && session["SESSION_ID"] == null && !(controllerName == "Cuenta" && actionName == "Login") ) {
-            filterContext.Result = new RedirectResult("~/Cuenta/Login");
+         // Exempting the login action itself stops a redirect loop, and actions listed in Exempt
+         // stay open to anonymous users; when Session is null neither redirect happens.
+         if ( session!=null && session[SessionKey] == null && !isLoginAction && !IsExempt(controllerName, actionName) ) {
+            filterContext.Result = new RedirectResult("~/" + LoginController + "/" + LoginAction);
          }
-         if(controllerName =="Cuenta" && actionName == "Login" && session!=null && session["SESSION_ID"] != null) {
-            filterContext.Result = new RedirectResult("~/Home/ElijeModulo");
+         if(isLoginAction && session!=null && session[SessionKey] != null) {
+            filterContext.Result = new RedirectResult(HomeUrl);
          }
       }
    }
